The transactions listing can only be paged by a raw offset. A screen that shows numbered pages has to work out that offset itself before each call. Let administrators ask for a page directly with an optional, one-based `page` query value alongside `take`. A page that cannot be turned into an offset, or that comes together with `skip`, should get a 400. Existing queries must behave as before.

GetTransactions binds skip, take, ascending, orderBy and filter from the query string, and its comment gives the model: ?skip=100&take=50&orderBy=date means Skip 100, Take 50. A client with numbered pages must therefore compute (page - 1) * take itself, where an off-by-one quietly shows the wrong transactions. There is no page parameter today, so ?page=3&take=50 binds only take, leaves skip null, and the caller probably gets the first rows while believing it is on page three.

The conversion belongs in this action, because page is only another way of writing skip. I turn it into skip before the request is built, so the handler and its validator need no notion of pages. A page property on GetTransactionsRequest would give the handler two sources for one offset. The new parameter goes last and defaults to null, so an existing C# call with positional arguments still compiles, and a query without page passes straight by the new branch.

A page means nothing without a size. I could assume 50, since the comment mentions that number, but it describes a validator warning and not a default, so a missing take is refused. When page and skip arrive together I also answer 400: letting either one win would hide a client mistake. Page 0, a negative page and a take below 1 are refused too, but only when page is present. A plain ?take=20 still goes on to the validator as it does now, and so does ?page=1&take=20 once its offset is worked out.

With the new lines, ?page=3&take=50 gives skip 100, the same offset as the documented example, and ?page=1&take=50 gives skip 0. The product needs care at the top end: page 2147483647 with take 50 comes to 107374182300, which does not fit in an int and in unchecked arithmetic would wrap to a meaningless offset. I multiply as long and refuse anything above int.MaxValue. That arithmetic sits in a small private helper that returns false for every unusable combination, so the action needs one message for those and another for the clash with skip.

The action's comment has to explain the new value, and the Swagger attributes should declare the 400, since this action now produces one itself. Tests should pin that page 3 with take 50 sends Skip 100, that page 1 sends Skip 0, and that a query without page sends skip as given, null included. They should also check that page with skip, page without take, page 0, take 0 and the oversized product each answer 400 without reaching the mediator. The one difference for existing clients is that a stray page value, unused until now, takes effect.

@@ -186,12 +186,31 @@
         /// Every query-string value is optional. A missing skip, take, orderBy or filter stays
         /// null, ascending defaults to false, and filter is bound as a nullable Guid. For example,
         /// ?skip=100&amp;take=50&amp;orderBy=date gives Skip 100, Take 50 and Ascending false.
+        /// page is a one-based alternative to skip and needs a take, so ?page=3&amp;take=50 also
+        /// gives Skip 100. Combining page with skip answers 400.
         /// </summary>
         [HttpGet]
         [Route("transactions")]
         [SwaggerResponse(HttpStatusCode.OK, "Successfully listed transactions", typeof(GetTransactionsResponse))]
-        public async Task<IHttpActionResult> GetTransactions([FromUri] int? skip = null, [FromUri] int? take = null, [FromUri] bool ascending = false, [FromUri] string orderBy = null, [FromUri] Guid? filter = null)
-        {
+        [SwaggerResponse(HttpStatusCode.BadRequest, "The page was combined with skip, or could not be used with the given take", null)]
+        public async Task<IHttpActionResult> GetTransactions([FromUri] int? skip = null, [FromUri] int? take = null, [FromUri] bool ascending = false, [FromUri] string orderBy = null, [FromUri] Guid? filter = null, [FromUri] int? page = null)
+        {
+            if (page.HasValue)
+            {
+                if (skip.HasValue)
+                {
+                    return BadRequest("Use either page or skip, not both.");
+                }
+
+                int pageSkip;
+                if (!TryGetPageSkip(page.Value, take, out pageSkip))
+                {
+                    return BadRequest("page needs a take, both must be 1 or greater, and the page must be within range.");
+                }
+
+                skip = pageSkip;
+            }
+
             // A non-null Take below 50 fails the request validator's rule with warning severity.
             var result = await _mediator.Send(new GetTransactionsRequest()
             {
@@ -206,6 +225,29 @@
         }
         
         /// <summary>
+        /// Turns a one-based page into the number of transactions to skip. Returns false when take
+        /// is missing, when either value is below 1, or when the result does not fit in an int.
+        /// </summary>
+        private static bool TryGetPageSkip(int page, int? take, out int skip)
+        {
+            skip = 0;
+            if (page < 1 || !take.HasValue || take.Value < 1)
+            {
+                return false;
+            }
+
+            // Multiplied as long, so a very large page cannot wrap round to a wrong offset.
+            var offset = (page - 1L) * take.Value;
+            if (offset > int.MaxValue)
+            {
+                return false;
+            }
+
+            skip = (int)offset;
+            return true;
+        }
+
+        /// <summary>
         /// transactionId is bound as a Guid, unlike the string instance and provider ids used by
         /// the other routes.
         /// </summary>
